Option lists in a property's Note are parsed so strictly that one imperfect entry silently removes the whole row from the editor. A list such as "Mode[Auto;Manual]" without keys, a trailing ';' as in "Align[0:Left;1:Right;]", or an Enabled-mode element whose Note has no list at all never appears. Entries should be read forgivingly. An entry without ':' serves as both key and text, blank entries are ignored, and text after the first ':' is kept whole. Such rows should then show up with the correct preselection instead of vanishing.

Today CreateChildren turns a Note into a label and an option array in three lines. The label is the Note with the greedy bracket part removed. The option string is the bracket part with every '[' and ']' stripped, then split on ';'. Each of the two combo-box branches walks that raw array and calls Split(':')[1] on every entry, both to fill the items and to find the preselected text. The comment above the Enabled branch already admits the consequence: an option without ':' makes index [1] throw, so no row is added. The throw lands in the catch of CreateChildren, which swallows it, so the property silently disappears from the editor.

There are three ordinary ways to hit that. The first is a list without keys, like "Mode[Auto;Manual]". The second is a trailing separator, like "Align[0:Left;1:Right;]", where the last entry is the empty string and "".Split(':') has only one element. The third is an element that carries Enabled but whose Note has no brackets. In that case the match is empty, the split yields a single empty option, and the Enabled branch throws on it. The comment in the replaced lines even documents that "a Note without brackets yields a single empty option", which is exactly the input that kills the Enabled row.

A related quirk is that "key:a:b" shows only "a" as its text, because Split(':') cuts at every colon and index [1] takes the middle piece.

I want parsing to happen once, into a list of key/text pairs, before any editor is chosen. Entries come from splitting the bracket part on ';' as before. Blank entries (empty after Trim) are skipped. The first ':' separates key from text, so everything after it stays as the text. An entry with no ':' becomes its own key and text. I do not trim the entries themselves. The combo text is probably mapped back to a key when BaseSetXmlValue writes the value back, and changing the visible text of existing well-formed entries could break that mapping, so well-formed lists must produce exactly the strings they produce today.

The greedy pattern stays as it is, from the first '[' to the last ']', because label text depends on it and the task is only about the list. I lift it into a single constant, NoteOptionPattern, so the label extraction and the option extraction cannot drift apart.

The two combo-box branches differ only in which attribute supplies the key to preselect: Enabled in Enabled mode, Value otherwise. I fold them into one builder that takes the parsed options, the key to match and the element. It adds every text, preselects the last option whose key equals the given key (the old loop also let a later match overwrite an earlier one), and otherwise shows the raw Value. Value is read only in that fallback, just as the old Enabled branch only read it when nothing matched. So an Enabled element without a Value attribute still works when its Enabled key is in the list.

With the option list now a typed value, I also move the whole choice of editor into one method returning the FrameworkElement. That covers the Enabled combo, the option combo, the font list, the colour box and the text box. CreateChildren then only builds the label, asks for the editor and lays out the row. The font and colour tests stay as they are, evaluated on the same label string that txt.Text holds. I keep that method an instance method because CommonDatas.m_sysFonts may not be static from this class's point of view. Only the parser and the option combo builder, which touch nothing but their arguments, are static.

One rule needs care. The non-Enabled combo branch fires when optionStrArray.Length > 1, so a single bracketed option like "Flag[0:Off]" has always fallen through to the font/colour/text editors. I keep "more than one option" as the threshold, now counted on usable options. "Flag[0:Off]" behaves exactly as before. "Flag[0:Off;]" used to take the combo branch and throw on the empty entry. Now it counts one option and falls through to the text editor, which matches how the same Note without the stray ';' already behaves.

An Enabled element whose Note has no list now parses to zero options. It gets an editable combo with no items whose text is the Value. The old code, as shown above, threw on the lone empty option. A missing Value in that case still throws, and the catch still drops the row, which keeps the "Value is required when nothing matches" rule consistent.

Here is the first example. Take Note "Mode[Auto;Manual]" with Value "Manual", IsCommon "true" and no Enabled. The old array is {"Auto","Manual"} with length 2, so it enters the combo branch and throws at "Auto".Split(':')[1]. No row appears. The new options are (Auto,Auto) and (Manual,Manual), the count is 2, and the row becomes a combo with items Auto and Manual showing "Manual". The label is "Mode" in both cases.

The second example is Note "Align[0:Left;1:Right;]" with Value "1". The old array has three entries. Left and Right are added, then the empty third entry throws and the row is lost. The new list holds (0,Left) and (1,Right), and the combo shows "Right". For "Sep[0:a:b;1:c]" with Value "0", the old combo shows "a" and the new one shows "a:b".

Callers only unsubscribe from ControlFocusEvent and call Dispose. Nothing public changes: AutoCreate keeps its signature, and the row layout, fixed heights, Tag and GotFocus wiring are untouched. The file header gains a sentence describing the list syntax, and the comments that described the throwing behaviour are replaced because they would become false. I need System.Collections.Generic for List and KeyValuePair.

What still has to be checked is BaseSetXmlValue in the base class. It probably translates a chosen combo text back to its key. If it re-parses the Note with Split(':')[1], it will need the same leniency for key-less entries. Otherwise it should at worst fall back to writing the text, which for key-less entries is also the key.

A test should pin several behaviours. Rows must appear for the three previously vanishing cases above, with the stated preselections. Well-formed lists must produce identical items and text. "Flag[0:Off]" and "Flag[0:Off;]" must fall through to the non-combo editors. An Enabled element whose key matches must build a row even without a Value attribute.

@@ -5,9 +5,12 @@
  * depth-first and CreateChildren turns each qualifying element into one label/editor pair. Each
  * editor stores its source element in Tag, and focusing an editor raises ControlFocusEvent with
  * that element's Note text. SetXmlValue hands the right panel to the inherited BaseSetXmlValue,
- * and Dispose empties the layout and drops the expander.
+ * and Dispose empties the layout and drops the expander. A bracketed option list in a Note, such
+ * as 'Align[0:Left;1:Right]', becomes a combo box; an entry without ':' serves as both key and
+ * text, text after the first ':' is kept whole, and blank entries are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
@@ -35,6 +38,11 @@
         /// </summary>
         private StackPanel m_spLeft = null;
         private StackPanel m_spRight = null;
+        /// <summary>
+        /// Greedy bracket pattern shared by label and option extraction; it spans from the first
+        /// '[' to the last ']' of a Note.
+        /// </summary>
+        private const string NoteOptionPattern = @"\[{1}[\s\S]*\]{1}";
 
         #region 事件声明
 
@@ -201,6 +209,35 @@
         }
 
         /// <summary>
+        /// Splits the bracket part of a Note into key/text pairs. Entries are separated by ';' and
+        /// blank entries are skipped; the first ':' separates key from text, so '0:a:b' keeps
+        /// 'a:b' as its text, and an entry without ':' is used as both key and text. A Note
+        /// without brackets gives an empty list.
+        /// </summary>
+        /// <param name="note">Note 属性值</param>
+        /// <returns>选项列表</returns>
+        private static List<KeyValuePair<string, string>> ParseNoteOptions(string note)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            string optionStr = Regex.Match(note, NoteOptionPattern).Value.Replace("[", "").Replace("]", "");
+            foreach (string entry in optionStr.Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+                int colonIndex = entry.IndexOf(':');
+                if (colonIndex < 0)
+                {
+                    options.Add(new KeyValuePair<string, string>(entry, entry));
+                }
+                else
+                {
+                    options.Add(new KeyValuePair<string, string>(entry.Substring(0, colonIndex), entry.Substring(colonIndex + 1)));
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
         /// 根据配置文件创建解析列表控件
         /// </summary>
         /// <param name="cxl">配置对象</param>
@@ -220,84 +257,10 @@
                     if (null != m_spLeft && null != m_spRight)
                     {
                         TextBlock txt = new TextBlock();
-                        FrameworkElement editControl = null;
-
-                        // The greedy bracket pattern spans from the first '[' to the last ']'.
-                        // Example: Note 'Align[0:Left;1:Right]' gives label 'Align' and options
-                        // {'0:Left','1:Right'}, while a Note without brackets yields a single
-                        // empty option.
-                        txt.Text = Regex.Replace(note, @"\[{1}[\s\S]*\]{1}", "");
-                        string optionStr = Regex.Match(note, @"\[{1}[\s\S]*\]{1}").Value.Replace("[", "").Replace("]", "");
-                        string[] optionStrArray = optionStr.Split(';');
-
-                        // Each option is key:text; texts fill the list and the entry whose key
-                        // equals Enabled is preselected, else the raw Value is shown. An option
-                        // without ':' makes index [1] throw, so no row is added.
-                        if (hasEnabled)
-                        {
-                            ComboBox comboBox = new ComboBox();
-                            comboBox.IsEditable = true;
-                            bool hasText = false;
-                            for (int i = 0; i < optionStrArray.Length; i++)
-                            {
-                                comboBox.Items.Add(optionStrArray[i].Split(':')[1]);
-                                if (cxl.Attribute("Enabled").Value.ToString().Equals(optionStrArray[i].Split(':')[0]))
-                                {
-                                    comboBox.Text = optionStrArray[i].Split(':')[1];
-                                    hasText = true;
-                                }
-                            }
-                            if (!hasText)
-                            {
-                                comboBox.Text = cxl.Attribute("Value").Value.ToString();
-                            }
-
-                            editControl = comboBox;
-                        }
-                        else if (optionStrArray != null && optionStrArray.Length > 1)
-                        {
-                            ComboBox comboBox = new ComboBox();
-                            comboBox.IsEditable = true;
-                            bool hasText = false;
-                            for (int i = 0; i < optionStrArray.Length; i++)
-                            {
-                                comboBox.Items.Add(optionStrArray[i].Split(':')[1]);
-                                if (cxl.Attribute("Value").Value.ToString().Equals(optionStrArray[i].Split(':')[0]))
-                                {
-                                    comboBox.Text = optionStrArray[i].Split(':')[1];
-                                    hasText = true;
-                                }
-                            }
-                            if (!hasText)
-                            {
-                                comboBox.Text = cxl.Attribute("Value").Value.ToString();
-                            }
-
-                            editControl = comboBox;
-                        }
-                        else if (txt.Text.Contains("字体") && txt.Text.IndexOf("字体") == txt.Text.Length - 2 || txt.Text.ToLower().Contains("font"))
-                        {
-                            editControl = new ComboBox()
-                            {
-                                ItemsSource = CommonDatas.m_sysFonts,
-                                Text = cxl.Attribute("Value").Value.ToString()
-                            };
-                        }
-                        else if (txt.Text.Contains("颜色") || txt.Text.ToLower().Contains("color"))
-                        {
-                            editControl = new ColorComboBox()
-                            {
-                                Text = cxl.Attribute("Value").Value.ToString()
-                            };
-                        }
-                        else
-                        {
-                            // Any other label falls back to free text.
-                            editControl = new TextBox()
-                            {
-                                Text = cxl.Attribute("Value").Value.ToString()
-                            };
-                        };
+                        // The label is the Note without its bracket part; for example Note
+                        // 'Align[0:Left;1:Right]' gives label 'Align'.
+                        txt.Text = Regex.Replace(note, NoteOptionPattern, "");
+                        FrameworkElement editControl = CreateEditor(txt.Text, ParseNoteOptions(note), cxl, hasEnabled);
                         if (null != editControl)
                         {
                             txt.VerticalAlignment = VerticalAlignment.Center;
@@ -325,6 +288,72 @@
         }
 
         /// <summary>
+        /// Chooses the editor for one row. Enabled mode always gets an option combo box that
+        /// preselects by Enabled; otherwise two or more options give an option combo box that
+        /// preselects by Value. Without such a list, a label ending in '字体' or containing 'font'
+        /// gets the system font list, one containing '颜色' or 'color' gets a colour box, and any
+        /// other label gets free text. A missing attribute that is needed throws to the caller,
+        /// which drops the row.
+        /// </summary>
+        private FrameworkElement CreateEditor(string label, List<KeyValuePair<string, string>> options, XElement cxl, bool hasEnabled)
+        {
+            if (hasEnabled)
+            {
+                return CreateOptionComboBox(options, cxl.Attribute("Enabled").Value.ToString(), cxl);
+            }
+            if (options.Count > 1)
+            {
+                return CreateOptionComboBox(options, cxl.Attribute("Value").Value.ToString(), cxl);
+            }
+            if (label.Contains("字体") && label.IndexOf("字体") == label.Length - 2 || label.ToLower().Contains("font"))
+            {
+                return new ComboBox()
+                {
+                    ItemsSource = CommonDatas.m_sysFonts,
+                    Text = cxl.Attribute("Value").Value.ToString()
+                };
+            }
+            if (label.Contains("颜色") || label.ToLower().Contains("color"))
+            {
+                return new ColorComboBox()
+                {
+                    Text = cxl.Attribute("Value").Value.ToString()
+                };
+            }
+            // Any other label falls back to free text.
+            return new TextBox()
+            {
+                Text = cxl.Attribute("Value").Value.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Builds an editable combo box listing every option text; the last option whose key
+        /// equals selectedKey is preselected, otherwise the raw Value is shown. Value is read only
+        /// when no key matches, so a missing Value fails only in that case.
+        /// </summary>
+        private static ComboBox CreateOptionComboBox(List<KeyValuePair<string, string>> options, string selectedKey, XElement cxl)
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.IsEditable = true;
+            bool hasText = false;
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                comboBox.Items.Add(option.Value);
+                if (selectedKey.Equals(option.Key))
+                {
+                    comboBox.Text = option.Value;
+                    hasText = true;
+                }
+            }
+            if (!hasText)
+            {
+                comboBox.Text = cxl.Attribute("Value").Value.ToString();
+            }
+            return comboBox;
+        }
+
+        /// <summary>
         /// Editors created here always carry an XElement in Tag; without a subscriber the handler
         /// ends early.
         /// </summary>
